A tower floor keeps parts of whatever it showed before. When the floor's stage has fewer stones than there are slots, the spare slots stay as they were. When a stage has no icon reward, the old icon and count remain, and a floor with no stage info keeps all its old reward contents. A floor that becomes locked also keeps its previous background and reward animation. Each update should show only what belongs to that floor: spare slots and empty reward blocks hidden, and locked floors drawn as unselected. Otherwise players see rewards a floor does not give.

ProofTowerRenderer is told what to show through a few calls, and the two that matter here, UpdateSelection and SetRewardData, each have paths that draw only part of what they control. Whatever they skip keeps its earlier value, which is either what the prefab was saved with or what the previous call put there. Neither is right for the floor being drawn, and on a reward display a wrong picture reads as a promise to the player.

The clearest case is the stone slots. The loop in SetRewardData activates a slot for each stone and moves sealStoneIndex on, but nothing ever deactivates the slots past that index. The comment above the method even says so. The method can therefore turn slots on but never off, and a floor with fewer stones than slots depends on the remaining ones happening to be inactive already.

The first-reward icon has the same flaw in another form. Icon rewards are gathered into a list, and the icon and count are written only when that list has something in it. With an empty list, the old texture and the old count label simply stay. The missing elite stage info case is broader still: the method returns before doing anything, so the grade label, stones and icon all survive from before.

UpdateSelection has the matching problem on its lock path. When m_nFloorIndex is greater than nlastClearFloorIndex + 1, it switches the three effects and returns. Its own summary admits that this happens before the background is set, and the handling that stops the reward tween on unselected floors comes after that return as well. A locked floor can thus wear the lock effect over a highlighted background while its reward still moves.

Take a floor view with three slots. It is first given a stage with three stones and an icon reward of count 5, then a stage with one stone and no icon. Under the present lines the second call rewrites slot 0 and leaves slots 1 and 2 active with the first stage's stones, and the count still reads x5. Under the new lines slot 0 gets its stone, slots 1 and 2 are deactivated, and the first-reward block is hidden, so the x5 goes with it.

For selection, take index 3 with selectedFloor 3 and nlastClearFloorIndex 2. Since 3 is not greater than 3, the floor is open and selected, and that result is the same before and after. If the view is then given index 5 with the same arguments, 5 is greater than 3 and it is locked. Today it returns there and keeps the highlighted look underneath. With the new lines isLocked is true, isMySelect is false, only the lock effect is on, and the method carries on into the unselected handling.

The fix for UpdateSelection is to stop treating locked as an exit. I compute isLocked first, then let isMySelect be true only for a floor that is not locked and matches selectedFloor. The three effects follow from those two values, and exactly one of them is active for any input. Because the method no longer returns early, the tween and background steps run for every floor with no second copy of them in a lock branch. I prefer that to repeating the reset inside the branch, which would invite the two paths to drift apart again.

A selected floor index that is itself locked deserves a thought. Today the lock wins, because the check comes before the comparison with selectedFloor. Putting isLocked == false into isMySelect preserves that precedence, so a locked floor never shows the select effect even if the dialog passes its index as the selection. The boundary itself, one floor above the last cleared, is untouched.

For rewards, I hide at the level of the containers where a whole block has nothing to say. m_rewardContainer is active exactly when there is stage info, and m_firstRewardContainer exactly when an icon reward is found. The alternative is to blank the labels and clear the texture one by one, but that leaves frames and titles around empty space and needs an empty state for the texture loader that I would have to guess at. Hiding the block is simpler and cannot miss a child inside it.

I also split the single loop into one method for stones and one for the first reward. They share only the iteration, and the temporary list exists just to take its first element. Walking the rewards until the first icon appears, writing it and returning gives the same choice without the list, and the line after the loop becomes the natural place to hide the block. The extra pass covers one floor's rewards, which is a trivial cost.

Order matters in one spot. The first-reward container is activated before SetTextureName is called, because a loader that starts its work through the component may need an active object, and after a floor without an icon the block is inactive. I also avoid switching the containers off at the top and on again further down, since that would fire disable and enable callbacks on everything inside for floors whose blocks stay visible.

The dialog already calls SetData, UpdateSelection, SetFirstRewardCheck and SetRewardData for each floor with arguments that stay valid, so no signature changes. What it notices is limited to the cases above: spare slots go dark, blocks without content disappear, and locked floors take the plain background with a resting tween. Stones beyond the last slot are still dropped, and a second icon reward is still ignored.

One thing has to be checked in the prefab. Both containers and every stone slot must be assigned, since the code now touches them on floors where it previously may not have. The tick set by SetFirstRewardCheck probably sits inside the first-reward block and would vanish with it, which is the wanted look for a floor with no first reward. If it sits outside, it should be moved inside.

A test should drive one renderer through two floors in sequence, because a fresh instance can hide every one of these faults. It should pin down three stones followed by one, an icon followed by none, valid info followed by null, and null followed by valid info so that the blocks come back. For selection it should go from selected to locked and check the effects, the background and the tween, then cover the floor directly above the last cleared one to hold the boundary in place.

@@ -2,6 +2,8 @@
  * Displays one tower floor: its label, background, lock, open and select effects, and reward
  * icons. The dialog calls SetData first to set the floor index and click callback. It then calls
  * UpdateSelection, SetFirstRewardCheck and SetRewardData. OnClick reports the floor index back.
+ * Each of these calls redraws everything it controls, so running the same sequence again for
+ * another floor leaves nothing behind from the previous one.
  * Floor 0 uses the base background, and the last floor also shows the top background.
  */
 using UnityEngine; 
@@ -83,21 +85,33 @@
     }
 
     /// <summary>
-    /// With no elite stage info it changes nothing. Stone rewards fill the sprite slots in order;
-    /// stones beyond the last slot are dropped. Only the first icon reward sets the first-reward
-    /// icon and count. Unfilled slots are not deactivated here.
+    /// With no elite stage info both reward blocks are hidden. Otherwise the reward block shows the
+    /// reward name and the stones, and the first-reward block is shown only if the stage has an
+    /// icon reward.
     /// </summary>
     public void SetRewardData(string rewardName, EliteStageTable.EliteStageInfo eliteStageInfo)
     {
-        if (eliteStageInfo == null)
-        {
+        bool hasRewardData = eliteStageInfo != null;
+        m_rewardContainer.SetActive(hasRewardData);
+
+        if (hasRewardData == false)
+        {
+            m_firstRewardContainer.SetActive(false);
             return;
         }
 
         m_rewardGradeLabel.text = rewardName;
 
-        System.Collections.Generic.List<EliteStageTable.GachaInfo> iconRewards = new System.Collections.Generic.List<EliteStageTable.GachaInfo>();
-
+        SetStoneRewards(eliteStageInfo);
+        SetFirstReward(eliteStageInfo);
+    }
+
+    /// <summary>
+    /// Stones fill the sprite slots in order. Stones beyond the last slot are dropped, and slots
+    /// beyond the last stone are hidden.
+    /// </summary>
+    void SetStoneRewards(EliteStageTable.EliteStageInfo eliteStageInfo)
+    {
         int sealStoneIndex = 0;
 
         for (int rewardIndex = 0; rewardIndex < eliteStageInfo.Count; ++rewardIndex)
@@ -110,39 +124,50 @@
                 m_rewardItems[sealStoneIndex].spriteName = UIDefines.GetSealStoneIcon(rewardInfo.RewardItemID);
                 ++sealStoneIndex;
             }
-            else if (rewardInfo.RewardItemType == GachaType.Icon)
-            {
-                iconRewards.Add(rewardInfo);
-            }
-        }
-
-        if (iconRewards.Count > 0)
-        {
-            var iconReward = iconRewards[0];
-
-            m_firstRewardIcon.SetTextureName(iconReward.IconName);
-            m_firstRewardCountLabel.text = "x" + iconReward.RewardItemCount.ToString();
-        }
-    }
-
-    /// <summary>
-    /// A floor more than one above the last cleared is locked and returns before its background is
-    /// set: with floor 2 cleared, floor 3 is open and floor 4 and up are locked.
+        }
+
+        for (int slotIndex = sealStoneIndex; slotIndex < m_rewardItems.Length; ++slotIndex)
+        {
+            m_rewardItems[slotIndex].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Only the first icon reward is shown. Without one the whole first-reward block is hidden.
+    /// </summary>
+    void SetFirstReward(EliteStageTable.EliteStageInfo eliteStageInfo)
+    {
+        for (int rewardIndex = 0; rewardIndex < eliteStageInfo.Count; ++rewardIndex)
+        {
+            var rewardInfo = eliteStageInfo.RewardInfos[rewardIndex];
+
+            if (rewardInfo.RewardItemType == GachaType.Icon)
+            {
+                // Activate first, so the texture loader is not inactive when it gets its name.
+                m_firstRewardContainer.SetActive(true);
+                m_firstRewardIcon.SetTextureName(rewardInfo.IconName);
+                m_firstRewardCountLabel.text = "x" + rewardInfo.RewardItemCount.ToString();
+                return;
+            }
+        }
+
+        m_firstRewardContainer.SetActive(false);
+    }
+
+    /// <summary>
+    /// A floor more than one above the last cleared is locked: with floor 2 cleared, floor 3 is open
+    /// and floor 4 and up are locked. A locked floor is always drawn as unselected, even if it is
+    /// the selected index.
     /// </summary>
     public void UpdateSelection(int selectedFloor, int nlastClearFloorIndex)
     {	
-        if(m_nFloorIndex > nlastClearFloorIndex + 1)
-        {
-            m_openEffect.SetActive(false);
-            m_selectEffect.SetActive(false);
-            m_lockEffect.SetActive(true);
-            return;
-        }
-
-        bool isMySelect = m_nFloorIndex == selectedFloor;
-        m_openEffect.SetActive(isMySelect == false);
+        bool isLocked = m_nFloorIndex > nlastClearFloorIndex + 1;
+        bool isMySelect = isLocked == false && m_nFloorIndex == selectedFloor;
+
+        // Exactly one of the three effects is active.
+        m_openEffect.SetActive(isLocked == false && isMySelect == false);
         m_selectEffect.SetActive(isMySelect);
-        m_lockEffect.SetActive(false);
+        m_lockEffect.SetActive(isLocked);
         
         // Unselected floors stop the reward tween and snap it back to its start value, so a later
         // selection plays it from the beginning.
